Saving a picture's attributes is not protected here. If the save fails after an edited value is confirmed, or after the user agrees to switch to another form, the exception escapes the event handler and probably takes the application down. The user should see a clear message with the reason, and the screen should show the values that are actually stored.

Two places in the form write a picture's attributes through Utility.savePictureAttributes. The first is openValueEntry, when the value dialog returns OK. The second is menuChangeList_Click, after the user confirms the change of form. Neither call is wrapped. A read-only file, a removed storage card or any other write failure throws out of a menu or ItemActivate handler. Nothing in the form catches it, so it most likely ends the program, and the user learns nothing about the cause. The rest of the form already handles its own failures. Delete shows an error box, and the photo and map threads catch their exceptions. The two save paths are the gap.

Catching the exception and showing a message is only part of the fix. The value dialog is handed attrRef, the live Attribute taken from attrList, so by the time it returns OK the in-memory list probably already holds the new value. If I show the error and then still call updateValues, the row shows a value that is not on disk. If I skip updateValues, the row shows the old value while attrList holds the new one, and the next successful save would write it anyway. The simplest consistent choice already exists in the file: reassigning PhotoFilename reruns SwitchPicture, which rereads the attributes from the file. So on failure I show the reason and reload, which throws away the unsaved value. For the change of form, the reload already happens after a successful save. I keep it there for the failure case as well, so the screen shows either the new empty form or whatever is still stored.

I prefer a try/catch around each call over a single wrapper because the two messages say different things. One reports that a value could not be saved; the other reports that the form could not be changed. Both append ex.Message, so the user sees the cause. Both use the error box that menuDelete_Click already uses, with the same "Error" caption, Exclamation icon and default button. On success nothing changes. openValueEntry still calls updateValues, and menuChangeList_Click still reloads. On cancel or a declined confirmation nothing is written, as before.

Consider a read-only picture where the user edits a value and presses OK. Today the exception escapes openValueEntry. Afterwards an error box reads "Could not save the value." followed by the system's reason, and the list is refilled from the file, showing the stored value. If the user switches from one form to another and the save throws, today the handler crashes. Afterwards the user sees "Could not change lists." with the reason, and the reload shows the old form and its values if nothing was written. The reload can run on the failure path because SwitchPicture already copes with null results from getPictureAttributes.

A test should make savePictureAttributes fail, for example on a read-only file, and check three things: the handler does not throw, lvAttributes shows the stored value rather than the edited one, and lblListName keeps the old form name after a failed change. It should also check that a successful save still updates the row.

@@ -339,7 +339,18 @@
             {
                 // Only OK saves, and it writes the whole attribute list together with the
                 // unchanged GPS point; on cancel nothing is written.
-                Utility.savePictureAttributes(_photoFilename, attrList, gpsPoint);
+                try
+                {
+                    Utility.savePictureAttributes(_photoFilename, attrList, gpsPoint);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog edited the live entry in attrList, so the picture is reloaded to
+                    // show the values that are really stored instead of the unsaved one.
+                    MessageBox.Show("Could not save the value.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    PhotoFilename = _photoFilename;
+                    return;
+                }
                 updateValues();
             }
         }
@@ -547,9 +558,16 @@
                     if (DialogResult.Yes == MessageBox.Show("Are you sure you want to change lists?.\nAll current values will be lost.", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                     {
                         AttributeList newList = new AttributeList(lists.curList);
-                        Utility.savePictureAttributes(_photoFilename, newList, gpsPoint);
-                        // Reassigning the property reloads the picture so the screen shows the
-                        // freshly saved empty form.
+                        try
+                        {
+                            Utility.savePictureAttributes(_photoFilename, newList, gpsPoint);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Could not change lists.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        }
+                        // Reassigning the property reloads the picture so the screen shows what is
+                        // stored: the freshly saved empty form, or the old values if saving failed.
                         PhotoFilename = _photoFilename;
                     }
                 }
